A sub-menu built on its own and only later added to a categorised menu ends up half-categorised. The sub-menu takes the parent's category, but the commands already inside it keep a null category. They got whatever the sub-menu had when they were added, and that was nothing. The same applies to deeper levels of nesting.

Adding a menu should fill in every uncategorised command beneath it, the same way it fills in a direct child. Categories that are already set must stay untouched. Without this, nested commands fall outside their menu's category wherever categories are used to group or look up commands.

When a command is added to a `CommandMenu`, the `_commands_Adding` handler does two things. It throws `AppDomException("E_CannotAddCommandGroup")` for any `CommandGroup`. Otherwise it casts the element to `Command`, and if that command's `CommandCategory` is null it copies the menu's own `CommandCategory` onto it. That is the whole inheritance rule, and it runs exactly once, at the moment a command enters this menu's collection. Nothing runs again later.

That is fine for a flat menu, but menus in this program are usually built bottom-up. One caller creates a "FileRecent" sub-menu with only an id and a name, which gives it no category. Recent-file commands are presumably put into it before it is hung under the file menu. Each of those children goes through the sub-menu's own Adding handler, finds its category null, and receives the sub-menu's category, which is also null.

When the finished sub-menu is then added to its parent, the parent's handler sees only the sub-menu itself. The sub-menu gets the parent's category, and its children stay at null. With a parent category of, say, "File", the present code leaves the tree as FileRecent = "File" and every recent entry = null. What I want is FileRecent = "File" and every recent entry = "File". The same holds at any depth: a sub-sub-menu's uncategorised children are just as stranded.

The fix belongs in the same place the rule already lives. After the existing two lines that fill a null category on the incoming command, I check whether that command is itself a `CommandMenu`. If it is, I walk its children and apply the same rule to them.

I put the walk in a private method on `CommandMenu`. It goes over `_commands`, skips any element that is not a `Command`, and gives a null-category child this menu's category. It then recurses into any child that is itself a `CommandMenu`. Because each level passes down its own `CommandCategory` rather than the top-level one, the rule stays "a command inherits from the menu that directly holds it". A sub-sub-menu that already had a category of its own hands that category to its null children. It does not hand down the outer menu's category. This is the same thing the Adding handler would have done had the categories been in place from the start.

The walk returns at once when the menu's own category is null, because then there is nothing to hand down. That also avoids assigning null over null through a property setter that may raise change notifications. A private method called on another instance of the same class is legal in C#, so the recursion needs no wider access. Enumerating `_commands` as `Element` relies on `CommandCollection` being enumerable over its elements. That is very probably true, since it is a list of `Element` with `Add`, `Contains` and `Clear`, but it still has to be checked when compiling.

I considered doing the propagation whenever a menu's `CommandCategory` changes, which would also cover a top-level menu whose category is assigned directly after its children exist. That would require hooking the base class's property setter or its change notification, and I do not know whether those are overridable or what their exact shape is. Hooking them would also reach past this class's own job. The Adding handler is where this class already decides inheritance, so extending it there keeps the behaviour in one place and predictable. The direct-assignment case stays as it is today.

Explicitly set categories are never overwritten, because only null is replaced, exactly as the existing comment promises. `CommandGroup` cannot appear inside a nested menu, because each menu's own Adding handler already rejects it, so the walk never meets one. Registration in `DomApplication.Commands` is untouched: nested children were registered by their sub-menu's Added handler when they went in, and the parent's Added handler still registers only its direct child.

A non-`Command` element added directly still reaches `cmd.CommandCategory` as before and fails the same way. I only tolerate non-commands inside the walk, where skipping them is harmless. One subtle point: the walk runs in Adding, before the sub-menu is actually inserted. If a later Adding subscriber vetoed the insertion, the nested children would keep their new category. The direct child already behaves that way today, so this is consistent.

A cycle in which a menu contains itself would recurse forever. An element most likely has a single parent, though, so I do not guard against it.

A test should build an uncategorised menu holding an uncategorised command and a nested uncategorised menu that holds another command. It should add one explicitly categorised command at the inner level, then add the outer menu to a categorised parent. All null categories down the tree should come out equal to the parent's, and the explicitly set one should keep its value. A second case should give the inner menu its own category first and confirm that its null children take the inner category, not the outer one.

The class header comment and the comment in the Adding handler both describe inheritance as a direct-child affair. I update them so they state that uncategorised descendants of an added sub-menu are filled in too.

@@ -2,7 +2,9 @@
  * A menu command that holds sub-commands and raises two events carrying a WinForms control.
  * AttachContextMenu raises AttachingContextMenu for a target control. InvokeBeforeShow raises
  * BeforeShow. Its Adding handler rejects every CommandGroup and gives uncategorised children the
- * menu's category. Its Added handler registers each child in DomApplication.Commands.
+ * menu's category. When the child is itself a menu, the uncategorised commands already inside it
+ * (at any depth) are filled in as well, each from the menu that directly holds it. Its Added
+ * handler registers each child in DomApplication.Commands.
  * ControlElementEventArgs pairs an element with a control.
  */
 using System;
@@ -84,6 +86,35 @@
             ControlEventArgs e = new ControlEventArgs(this, targetControl);
             OnAttachingContextMenu(e);
         }
+
+        /// <summary>
+        /// Gives every uncategorised command below this menu the category of the menu that directly
+        /// holds it, descending into nested sub-menus. Commands that already have a category keep
+        /// it. Used when a sub-menu that was filled before it had a category is added to a
+        /// categorised menu, so its children do not stay without one.
+        /// </summary>
+        void PropagateCategoryToChildren()
+        {
+            // Nothing to hand down; leave the children as they are.
+            if (CommandCategory == null)
+                return;
+
+            foreach (Element element in _commands)
+            {
+                Command child = element as Command;
+                if (child == null)
+                    continue;
+
+                if (child.CommandCategory == null)
+                    child.CommandCategory = CommandCategory;
+
+                // Each level passes on its own category, so a nested menu with a category of its
+                // own hands that one down rather than ours.
+                CommandMenu childMenu = child as CommandMenu;
+                if (childMenu != null)
+                    childMenu.PropagateCategoryToChildren();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -103,9 +134,14 @@
 
             Command cmd = e.Element as Command;
             // As in the gallery, an existing category on the child is kept, and only a null
-            // category is replaced.
+            // category is replaced. For a sub-menu the same rule is applied to the commands it
+            // already holds, which were added while it may still have had no category.
             if (cmd.CommandCategory == null)
                 cmd.CommandCategory = CommandCategory;
+
+            CommandMenu subMenu = cmd as CommandMenu;
+            if (subMenu != null)
+                subMenu.PropagateCategoryToChildren();
         }
         #endregion
     }
